The asset bundle cache spells out the same things several times. Full and advance downloads carry near-identical bodies that differ only in the job they run. The location of a file under the cache folder and the type-and-index label are also put together by hand wherever they are needed, and the cached check takes several lines to state one comparison. A change to the download flow or the folder layout could easily reach one copy and miss another. Please have each of these stated once, with paths, log texts, results and public methods exactly as they are today.

DownloadFile and PreDownloadFile are the same coroutine twice. Each sets dr.percent to 0 and dr.result to false, opens an AssetBundleDownloader in a using block, builds the URL from MakeAssetName and MakeURL, builds a target path under the cache root, and yields on a coroutine started through AssetManager. Only the job differs: one calls DoJob with is_slow_unzip, the other calls DoJob_PreDownload without it. The comment in PreDownloadFile already says it is the same flow, so the duplication is known but only described in words.

The smaller repeats are of the same sort. The cache root plus a slash plus a file name is assembled for the version table, for both download targets and for the bundle that LoadFromFile opens. The type name, an underscore and hash_index are joined in both downloads and again in both log messages of LoadFromFile. None of this is wrong today. The risk is drift: if the target name changes in one download and not in the other, the two write to different places, and nothing in the code points that out.

For the paths I want two small private helpers. GetCachePath puts a file name under GetCacheRoot, and GetEntryName gives the type-and-index label. I keep them apart because they do not always travel together: the version table and the loaded bundle use hashed names under the root, while the log messages use the label with no root in front. One combined helper would serve the download target and nothing else. GetEntryName can be static, since it reads nothing from the object.

For the downloads, a private coroutine, RunDownload, holds the common flow and takes a delegate that creates the job from the downloader, the URL and the target path. The obvious alternative is a single method with a flag for the advance case, but then is_slow_unzip would have to be passed with a meaningless value whenever that flag is set. With a delegate, each public method names its own job and hands over exactly the arguments that job takes. Func comes from System and needs nothing new. The delegate types the URL as a string, which is probably what MakeURL returns, and the compiler settles that at once.

Timing needs some care. Both public methods are iterators now, so calling one does nothing until the returned enumerator is first advanced. Afterwards they are ordinary methods that return the enumerator of RunDownload, which is itself an iterator. The reset of dr, the construction of the downloader and the creation of the job therefore still wait for the first step. Within that step the order also holds: reset, downloader, URL, target path, job, then StartCoroutine. AssetManager starts both methods through StartCoroutine, and it still receives an IEnumerator from each.

Disposal has to stay tied to the coroutine too. If the public methods opened the using block themselves and merely returned an enumerator, the downloader would be disposed before the job ran. Keeping the using block inside RunDownload, around the yield, avoids that: the downloader lives until the job's coroutine finishes and control comes back, as it does now. The lambda receives the downloader as a parameter, so it never holds one of its own.

Take type lobby and index 3. Today either download builds the cache root, then "/", then "lobby", "_" and 3, which ends in "/res_caches/lobby_3". In the new form GetEntryName gives "lobby_3" and GetCachePath puts the root and slash in front, so the target is the same string. In LoadFromFile a success logs "AssetBundle.CreateFromFile:lobby_3:" followed by the path, and a failure logs "AssetBundle.CreateFromFile Fail:lobby_3:" followed by the path. Both messages come out character for character as before, because the shared label is just the entry name, a colon and the path.

IsCached is the same kind of excess on a smaller scale. It stores the version in a local, returns false if it differs from the requested one, and returns true otherwise. That is a single equality. With a recorded version of 2, asking for 2 gives true and asking for 3 gives false, in both forms. The comment above it about GetVersion giving -1 with no table loaded stays accurate, since a request for -1 still compares equal in that case.

One comment does need attention. The remark on resetting dr says the caller sees 0 percent and false until DoJob updates it. Once those lines serve both downloads, that names only one of the two jobs, so it should speak of the job in general. The example comment about type X and index 3 still describes the target path correctly and can stay.

A test should pin down the behaviour that must not move. Obtaining the enumerator from either download method leaves dr alone, and the first step resets it to 0 and false. Both methods should aim at the same target for the same type and index, and IsCached should be true only for the recorded version. The log texts of LoadFromFile deserve a check as well, since they are now assembled from a shared piece.

@@ -43,6 +43,17 @@
 			return Application.temporaryCachePath + "/res_caches";
 		}
 
+		private string GetCachePath(string file_name)
+		{
+			return GetCacheRoot () + "/" + file_name;
+		}
+
+		private static string GetEntryName(AssetType type, int hash_index)
+		{
+			// For type X and index 3 this gives "X_3".
+			return type.ToString () + "_" + hash_index;
+		}
+
 		public void Init()
 		{
 			// The folder is created before the table is loaded so later table writes and downloads
@@ -58,7 +69,7 @@
 		{
 			// The table file on disk is named by the hash of "ab_ver.json", not by that plain
 			// name.
-			return GetCacheRoot () + "/" + EncryptUtil.ComputeHash ("ab_ver.json");
+			return GetCachePath (EncryptUtil.ComputeHash ("ab_ver.json"));
 		}
 
 		private void LoadVersionTable()
@@ -88,12 +99,7 @@
 		{
 			// With no table loaded, GetVersion gives -1, so only a requested version of -1 would
 			// count as cached.
-			int old = GetVersion (type, hash_index);
-			if (old != version) {
-				return false;
-			}
-
-			return true;
+			return GetVersion (type, hash_index) == version;
 		}
 
 		public void SaveSingleVersion(AssetType type, int version)
@@ -117,43 +123,48 @@
 
 		public IEnumerator DownloadFile(AssetType type, int hash_index, int version, DownloadFileResult dr, bool is_slow_unzip)
 		{
+			return RunDownload (type, hash_index, dr, (ad, url, target_path) =>
+				ad.DoJob (url, target_path, version, dr, is_slow_unzip));
+		}
+
+		/// <summary>
+		/// Shared flow of DownloadFile and PreDownloadFile: resets dr, builds the URL and the
+		/// target path, and waits for the job that make_job creates from them.
+		/// </summary>
+		private IEnumerator RunDownload(AssetType type, int hash_index, DownloadFileResult dr, Func<AssetBundleDownloader, string, string, IEnumerator> make_job)
+		{
 			// The result object is reset so a caller polling it sees 0 percent and false until
-			// DoJob updates it.
+			// the job updates it.
 			dr.percent = 0;
 			dr.result = false;
 			
 			using (AssetBundleDownloader ad = new AssetBundleDownloader ()) {
 				var url = AssetManager.GetInstance ().MakeURL (AssetManager.GetInstance ().MakeAssetName (type, hash_index));
 				// For type X and index 3 this gives "<cache root>/X_3".
-				var target_path = GetCacheRoot () + "/" + type.ToString () + "_" + hash_index;
-				yield return AssetManager.GetInstance ().StartCoroutine (ad.DoJob (url, target_path, version, dr, is_slow_unzip));
+				var target_path = GetCachePath (GetEntryName (type, hash_index));
+				yield return AssetManager.GetInstance ().StartCoroutine (make_job (ad, url, target_path));
 			}
 		}
 
 		public IEnumerator PreDownloadFile(AssetType type, int hash_index, int version, DownloadFileResult dr)
 		{
-			dr.percent = 0;
-			dr.result = false;
-			
-			using (AssetBundleDownloader ad = new AssetBundleDownloader()) {
-				var url = AssetManager.GetInstance().MakeURL(AssetManager.GetInstance().MakeAssetName(type, hash_index));
-				var target_path = GetCacheRoot() + "/" + type.ToString() + "_" + hash_index;
-				// Same flow as DownloadFile, but runs DoJob_PreDownload and has no unzip flag.
-				yield return AssetManager.GetInstance().StartCoroutine(ad.DoJob_PreDownload(url, target_path, version, dr));
-			}
+			// Same flow as DownloadFile, but runs DoJob_PreDownload and has no unzip flag.
+			return RunDownload (type, hash_index, dr, (ad, url, target_path) =>
+				ad.DoJob_PreDownload (url, target_path, version, dr));
 		}
 
 		public AssetBundle LoadFromFile(AssetType type, int hash_index)
 		{
 			// Looks in the cache root for a file named by the hash of the asset name; on failure
 			// it logs an error and returns null.
-			string path = GetCacheRoot () + "/" + EncryptUtil.ComputeHash (AssetManager.GetInstance ().MakeAssetName (type, hash_index));
+			string path = GetCachePath (EncryptUtil.ComputeHash (AssetManager.GetInstance ().MakeAssetName (type, hash_index)));
+			string label = GetEntryName (type, hash_index) + ":" + path;
 			AssetBundle ab = AssetBundle.CreateFromFile (path);
 			
 			if (ab != null) {
-				Debug.Log ("AssetBundle.CreateFromFile:" + type.ToString () + "_" + hash_index + ":" + path);
+				Debug.Log ("AssetBundle.CreateFromFile:" + label);
 			} else {
-				Debug.LogError ("AssetBundle.CreateFromFile Fail:" + type.ToString () + "_" + hash_index + ":" + path);
+				Debug.LogError ("AssetBundle.CreateFromFile Fail:" + label);
 			}
 
 			return ab;
